Setting up a calculation in the scheduling engine repeats itself. The wrapping of a fresh array for a given length is written out by hand for the SDA forward passes and again, separately, for the calculation outputs. The SDA dispatch also buries its choice of pass under a long impulse data construction and tests progress override twice. Please have the array allocation defined once, and make the choice between the three SDA passes readable at a glance. Every pass must still receive the same arguments, with fresh arrays per call, and results must not change.

Once the P6 case has returned, forwardPass does two jobs in one stretch. It builds an ImpulseData with nine constructor arguments, three of them arrays as long as the activity list, and then it picks one of three SDA passes. The construction takes up three dense lines and says little about the choice that follows, although that choice is what a reader comes to this method for.

The arrays are the first repetition. forwardPass writes new TypedIndexArray<bool>(new bool[numActivities]) twice, and the same shape once more for ActShiftingStatus, so each element type is named twice. createScheduleOutputs needs the same thing many times over and has a local function, create, that does exactly this. Being local, it cannot be reached from forwardPass. The remedy is already in the code, only scoped too narrowly, so I lift it to a private static method of Engine. I call it createIndexArray because a bare create would be too vague a name at the level of a partial class. That renames every call in createScheduleOutputs, which is mechanical but worth it for a name that reads well in both places.

The second repetition is in the dispatch. The condition asks for useProgressOverride together with a predecessor lag calendar, then asks for useProgressOverride again, and only then falls through to retained logic. I turn it round: without progress override it is retained logic, and otherwise the lag calendar mode decides between the two override variants. That gives three branches with one question each. The empty InstantWithStability array, spelled out in all three calls, becomes one local named noInstants.

The impulse data itself moves to a private createIdleImpulseData that takes the activity count, and I put it beside impulseDataEquals, since both deal with the whole set of ImpulseData fields. I considered leaving the construction in forwardPass and only shortening it with the shared allocation. That would still leave a row of int.MaxValue and empty collections between the mode check and the dispatch, so a named method is clearer. Its comment can also state what those values stand for: no change or jump ahead, nothing shifting.

It is tempting to go further and keep one idle ImpulseData around for reuse. That would be wrong. The SDA passes assign new ActShiftingStatus values into a status array by activity id, and that is probably the very array handed over here, so a shared instance would carry statuses from one calculation into the next. Both new methods therefore allocate on every call, just as the present lines do. The empty array is different: it is already taken from the static Empty member, and reading it once per call instead of in the chosen branch makes no difference to what the pass receives.

Two inputs show that the dispatch is equivalent. With useProgressOverride true and a lagCalendarMode other than Predecessor, the present code fails the first test, passes the second and calls forwardPassSDAProgressOverrideNonstandardLagCalendar; the new code passes over the retained branch, fails the Predecessor test and calls the same method. With useProgressOverride false, the present code fails both tests and reaches forwardPassSDARetainedLogic in the last branch, while the new code takes it in the first. In both versions lagCalendarMode is read only when progress override is on.

The allocation is just as direct. For 3 activities and 2 relationships, createScheduleOutputs gives activity arrays of length 3 and relationship arrays of length 2 before and after, all holding default values. A schedule with no activities still yields arrays of length 0. The signatures of forwardPass and createScheduleOutputs stay as they are, so the test code that sizes its outputs through createScheduleOutputs needs no adjustment.

Engine is a partial class, so I still have to check that no other part declares a member with either new name; the compiler would report a clash in signature. For tests, I would pin the choice of pass for the three combinations of progress override and lag calendar mode. I would also run the same schedule twice in an SDA mode and expect equal outputs, which guards against anyone later sharing the idle impulse data.

@@ -37,16 +37,14 @@
                 forwardPassP6(finalizeALAPs, schedule, output);
                 return;
             }
-            int numActivities = schedule.activities.rawArrayUnsafe.Length;
-            var impulseData = new ImpulseData(int.MaxValue, int.MaxValue, int.MaxValue, new Dictionary<int, int>(),
-                new TypedIndexArray<bool>(new bool[numActivities]), new TypedIndexArray<bool>(new bool[numActivities]),
-                new TypedIndexArray<ActShiftingStatus>(new ActShiftingStatus[numActivities]), new HashSet<int>(), new List<StableOnFinishMinuteSwitchback>());
-            if (schedule.useProgressOverride && schedule.lagCalendarMode == LagCalendarMode.Predecessor)
-                forwardPassSDAProgressOverride(finalizeALAPs, schedule, output, TypedIndexArray<InstantWithStability>.Empty, Impulse.None, impulseData);
-            else if (schedule.useProgressOverride)
-                forwardPassSDAProgressOverrideNonstandardLagCalendar(finalizeALAPs, schedule, output, TypedIndexArray<InstantWithStability>.Empty, Impulse.None, impulseData);
+            var impulseData = createIdleImpulseData(schedule.activities.rawArrayUnsafe.Length);
+            var noInstants = TypedIndexArray<InstantWithStability>.Empty;
+            if (!schedule.useProgressOverride)
+                forwardPassSDARetainedLogic(finalizeALAPs, schedule, buffers, output, noInstants, Impulse.None, impulseData);
+            else if (schedule.lagCalendarMode == LagCalendarMode.Predecessor)
+                forwardPassSDAProgressOverride(finalizeALAPs, schedule, output, noInstants, Impulse.None, impulseData);
             else
-                forwardPassSDARetainedLogic(finalizeALAPs, schedule, buffers, output, TypedIndexArray<InstantWithStability>.Empty, Impulse.None, impulseData);
+                forwardPassSDAProgressOverrideNonstandardLagCalendar(finalizeALAPs, schedule, output, noInstants, Impulse.None, impulseData);
         }
 
         /// <summary>
@@ -90,6 +88,17 @@
             return lag;
         }
 
+        /// <summary>
+        /// Fresh impulse data for a calculation without impulse: no change or jump ahead and
+        /// nothing shifting. Never shared between calculations, as a pass may write to its arrays.
+        /// </summary>
+        private static ImpulseData createIdleImpulseData(int numActivities)
+        {
+            return new ImpulseData(int.MaxValue, int.MaxValue, int.MaxValue, new Dictionary<int, int>(),
+                createIndexArray<bool>(numActivities), createIndexArray<bool>(numActivities),
+                createIndexArray<ActShiftingStatus>(numActivities), new HashSet<int>(), new List<StableOnFinishMinuteSwitchback>());
+        }
+
         /// <summary>Structural equality of impulse data, field by field; the hash is hashImpulseData.</summary>
         internal static bool impulseDataEquals(ImpulseData @this, ImpulseData obj, IEqualityComparer comp, Unit unitVar)
         {
@@ -106,17 +115,21 @@
         /// <summary>Allocates the outputs and buffers of one calculation for the given network size.</summary>
         public static ScheduleCalculationOutputs createScheduleOutputs(int numActivities, int numRelationships)
         {
-            static TypedIndexArray<T> create<T>(int length) => new TypedIndexArray<T>(new T[length]);
+            var forward = new ForwardPassOutput(0, createIndexArray<ActivityStatus>(numActivities), createIndexArray<ActivityRetainedAncestorFlags>(numActivities),
+                createIndexArray<int>(numRelationships), createIndexArray<bool>(numRelationships), createIndexArray<int>(numActivities), createIndexArray<int>(numActivities),
+                createIndexArray<int>(numActivities), createIndexArray<int>(numActivities), new Dictionary<int, int>(), 0, 0);
+            var backward = new BackwardPassOutput(0, createIndexArray<int>(numActivities), createIndexArray<int>(numActivities),
+                createIndexArray<InstantWithStability>(numActivities), createIndexArray<InstantWithStability>(numActivities), createIndexArray<InstantWithStability>(numActivities),
+                createIndexArray<bool>(numActivities), createIndexArray<int>(numActivities), createIndexArray<WeakCriticality>(numActivities),
+                createIndexArray<bool>(numRelationships), createIndexArray<int>(numRelationships));
+            var buffers = new ScheduleCalculationBuffers(createIndexArray<int>(numActivities), new HashSet<int>(), new Stack<int>());
+            return new ScheduleCalculationOutputs(forward, backward, buffers);
+        }
 
-            var forward = new ForwardPassOutput(0, create<ActivityStatus>(numActivities), create<ActivityRetainedAncestorFlags>(numActivities),
-                create<int>(numRelationships), create<bool>(numRelationships), create<int>(numActivities), create<int>(numActivities),
-                create<int>(numActivities), create<int>(numActivities), new Dictionary<int, int>(), 0, 0);
-            var backward = new BackwardPassOutput(0, create<int>(numActivities), create<int>(numActivities),
-                create<InstantWithStability>(numActivities), create<InstantWithStability>(numActivities), create<InstantWithStability>(numActivities),
-                create<bool>(numActivities), create<int>(numActivities), create<WeakCriticality>(numActivities),
-                create<bool>(numRelationships), create<int>(numRelationships));
-            var buffers = new ScheduleCalculationBuffers(create<int>(numActivities), new HashSet<int>(), new Stack<int>());
-            return new ScheduleCalculationOutputs(forward, backward, buffers);
+        /// <summary>A new index array of the given length, every element at its default value.</summary>
+        private static TypedIndexArray<T> createIndexArray<T>(int length)
+        {
+            return new TypedIndexArray<T>(new T[length]);
         }
 
         public readonly partial struct ActShiftingStatus
